The upload folder editor assumes that the folder-exists option always has a valid entry selected. When nothing is selected, the editor still reports a changed option and applies a value that is not a member of the enum. A command that already holds an unknown option value has that number passed to the selector as if it were a list position. The editor should show an unknown value as no choice, report no option change while no valid choice is made, and leave the command's option untouched on apply. Valid choices must behave as they do today.

The weak spot is the private UploadFolderExistsOption property. Its getter casts the SelectedIndex of rsUploadFolderExistsOption straight to the enum, and its setter casts the enum straight to an index. C# checks neither cast: any integer converts to an enum type, whether or not a member has that value. The property therefore always returns something that looks like an option, even when the selector has nothing to offer.

The most ordinary bad case is an empty selection, which WPF selectors conventionally report as index -1. I take it that this selector does the same. Under the present lines the getter then returns the enum value -1. GetPropertyChanges compares that with the command's value, finds a difference and adds an entry whose new value is -1. Apply then writes -1 to the command, replacing a good setting with one that no member stands for.

The second case comes from the other direction. Suppose the command holds 99 and the enum has no such member, perhaps because the command was saved by a version with more options. ShowProperties passes the value on and the setter assigns 99 as SelectedIndex. What happens next is up to the selector: it may refuse the index with an exception, or it may end up with no selection. In the latter case reading back gives -1, so the user who merely opens the editor is told that the option went from 99 to -1, and applying makes it so.

Both cases come from the same gap: the property has no way to say that there is no choice. I want its type to express that, so I make it nullable and keep its name. The getter returns null for a negative index and for an index that is not an enum member. The setter turns null into the no-selection index. Every reader of the property then has to decide what null means, and the compiler helps by refusing to assign a nullable value to the command's non-nullable option.

I considered having the getter fall back to the command's current value when nothing is selected. That would be shorter, and the comparison and the apply would both come out right. However, the property would then claim to report the control while actually reporting the command, and a later reader, for instance one adding a hint to the user, could not tell an empty selection from a real one. I prefer to keep the two apart.

Falling back to the enum's first member or its default is worse. This option decides what happens when the target folder already exists, so choosing a member on the user's behalf could change what the upload does without anyone asking for it. Leaving the stored value alone is the only outcome that loses nothing. It does mean that an unknown value survives an apply, which I accept: the editor shows no choice, and the user can replace it by picking one.

For the membership test I use Enum.IsDefined from the standard library, in one small static helper shared by the read and the load. I pass it the enum value and not the raw integer, because IsDefined throws when handed an integer whose type differs from the enum's underlying type. The negative check comes before the cast, so an empty selection never depends on how -1 converts. The rule that an index equals the member's integer value stays as it is; the comment in the constructor already states it, and I only extend that comment.

With the new lines, take a command whose option has the value 1, assuming that is a member, and a selector left at -1. The property gives null, GetPropertyChanges adds no entry for the option, and Apply leaves the command at 1, where today it would end at -1. For the command holding 99, ShowProperties passes null, the selector gets -1, and the command still holds 99 after Apply.

For ordinary values nothing changes. A command at 1 sets SelectedIndex to 1; if the user picks the entry at index 0, the getter returns the member with value 0, GetPropertyChanges adds an entry from 1 to 0, and Apply writes 0. I pass the unwrapped Value to AddItem, so the recorded new value is the plain enum, exactly as now. The two folder paths keep their own comparisons and assignments, so an empty option selection does not stop a path edit from being reported or applied.

One thing still has to be checked: that the selector accepts -1 as an assignment and clears itself. That is how WPF's own selectors behave, and this control probably follows them. I assign it rather than skipping the assignment, because if ShowProperties runs again on the same editor, skipping would leave the previous selection standing and then present it as the user's choice.

A few comments need to follow the behaviour. The summary of GetPropertyChanges says that nothing is added when all three match, which is no longer the whole rule, and the file header says that Apply writes the values back without exception. Both should mention the missing choice, since someone reading only the summary would otherwise take the silent case for a bug.

A test should pin down four things: an empty selection adds no option entry and leaves the command's option as it was; an undefined stored value loads without a selection and survives Apply; picking a valid entry after such a load is reported with the undefined value as old and the picked member as new; and each defined member still round-trips through load and apply. The third matters because it shows that the editor remains a way to repair a bad value.

@@ -3,7 +3,8 @@
  * command is held by BlobCommandEditorBase and read through CastedCommand. The constructor sets up
  * the remote path input with an async folder picker and fills the option list. ShowProperties
  * loads the command's values into the controls through the private properties. GetPropertyChanges
- * records each value that differs, and Apply writes the values back to the command.
+ * records each value that differs, and Apply writes the values back to the command. While the
+ * folder-exists option has no valid choice, both leave the command's own option alone.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,8 @@
 
             // The options come from the UploadFolderExistsOption enum, and the property below maps
             // the selected index straight to an enum value. The listed order therefore has to
-            // match the enum's integer values.
+            // match the enum's integer values. An index that is no enum member counts as no
+            // choice.
             this.rsUploadFolderExistsOption.SetEnumOptionsExcept<UploadFolderExistsOption>(null);
         }
 
@@ -55,26 +57,39 @@
             // Clones go to the controls so edits stay apart from the command until Apply.
             this.LocalFolderPath = this.CastedCommand.LocalFolderPath.Clone();
             this.RemoteFolderPath = this.CastedCommand.RemoteFolderPath.Clone();
-            this.UploadFolderExistsOption = this.CastedCommand.UploadFolderExistsOption;
+
+            // A stored value that is no enum member has no entry in the list. It is shown as no
+            // choice and not handed to the selector as an index.
+            this.UploadFolderExistsOption = GetDefinedOptionOrNull(this.CastedCommand.UploadFolderExistsOption);
+
             this.OnFileBrowserChanged();
         }
 
         /// <summary>
         /// Adds one entry per differing property, with the command's value as old and the control's
-        /// as new; nothing is added when all three match.
+        /// as new; nothing is added when all three match. The folder-exists option is skipped while
+        /// it has no valid choice, because there is no new value to report.
         /// </summary>
         public override void GetPropertyChanges(NamedItemCollection propertyChanges)
         {
             if (this.LocalFolderPath.Equals(this.CastedCommand.LocalFolderPath) == false) { propertyChanges.AddItem(this.CastedCommand, nameof(AzureBlobStorageCommandUploadFolder.LocalFolderPath), this.CastedCommand.LocalFolderPath, this.LocalFolderPath); }
             if (this.RemoteFolderPath.Equals(this.CastedCommand.RemoteFolderPath) == false) { propertyChanges.AddItem(this.CastedCommand, nameof(AzureBlobStorageCommandUploadFolder.RemoteFolderPath), this.CastedCommand.RemoteFolderPath, this.RemoteFolderPath); }
-            if (this.UploadFolderExistsOption != this.CastedCommand.UploadFolderExistsOption) { propertyChanges.AddItem(this.CastedCommand, nameof(AzureBlobStorageCommandUploadFolder.UploadFolderExistsOption), this.CastedCommand.UploadFolderExistsOption, this.UploadFolderExistsOption); }
+
+            UploadFolderExistsOption? selectedOption = this.UploadFolderExistsOption;
+            if (selectedOption.HasValue && selectedOption.Value != this.CastedCommand.UploadFolderExistsOption) { propertyChanges.AddItem(this.CastedCommand, nameof(AzureBlobStorageCommandUploadFolder.UploadFolderExistsOption), this.CastedCommand.UploadFolderExistsOption, selectedOption.Value); }
         }
 
         public override void Apply()
         {
             this.CastedCommand.LocalFolderPath = this.LocalFolderPath;
             this.CastedCommand.RemoteFolderPath = this.RemoteFolderPath;
-            this.CastedCommand.UploadFolderExistsOption = this.UploadFolderExistsOption;
+
+            // Without a valid choice the command keeps the option it already has.
+            UploadFolderExistsOption? selectedOption = this.UploadFolderExistsOption;
+            if (selectedOption.HasValue)
+            {
+                this.CastedCommand.UploadFolderExistsOption = selectedOption.Value;
+            }
         }
 
         #region Properties
@@ -106,15 +121,47 @@
         }
 
         /// <summary>
-        /// Gets or sets the UploadFolderExistsOption.
+        /// Gets or sets the UploadFolderExistsOption; null means that no valid option is chosen.
         /// </summary>
-        private UploadFolderExistsOption UploadFolderExistsOption
+        private UploadFolderExistsOption? UploadFolderExistsOption
         {
             // The index maps to the enum by integer value: index 0 becomes the member with value
             // 0, index 1 the member with value 1, and so on.
-            get { return (UploadFolderExistsOption)this.rsUploadFolderExistsOption.SelectedIndex; }
-            set { this.rsUploadFolderExistsOption.SelectedIndex = (int)value; }
+            get
+            {
+                int selectedIndex = this.rsUploadFolderExistsOption.SelectedIndex;
+                if (selectedIndex < 0)
+                {
+                    return null;
+                }
+
+                return GetDefinedOptionOrNull((UploadFolderExistsOption)selectedIndex);
+            }
+            set
+            {
+                // Null clears the selection, so an earlier choice does not stay visible.
+                this.rsUploadFolderExistsOption.SelectedIndex = value.HasValue ? (int)value.Value : NoSelectionIndex;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// The selector's index when no entry is selected.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
+        /// <summary>
+        /// Returns the option itself when it is a member of the enum, otherwise null.
+        /// </summary>
+        private static UploadFolderExistsOption? GetDefinedOptionOrNull(UploadFolderExistsOption option)
+        {
+            // A cast from int accepts any number, so membership has to be checked explicitly.
+            if (Enum.IsDefined(typeof(UploadFolderExistsOption), option) == false)
+            {
+                return null;
+            }
+
+            return option;
+        }
     }
 }
